An order's volume discount only tells us about the band the order already falls into. When the volume sits just under a better band, or under the first one, nothing says so, and the seller cannot tell the client how much more to order. We want the volume discount to also report the nearest higher band that pays a better percentage: where it starts, what it pays, and how much volume is still lacking, or that there is none. The current band, its percentage and the empty flag must keep their meaning. One extra lookup per calculation is acceptable.

Today the class answers one question: which band of TMVOFAIXADESC the order's volume falls into. It keeps that band's percentage, limits and activity branch, and clears `_isEmpty` when a row is found. That is enough to price the order as it stands, but it says nothing about the band above. An order a few units short of a better percentage looks exactly like one in the middle of its band, and an order below the first band looks the same as one whose branch has no bands at all, since both simply leave `IsEmpty` true.

The information belongs here because this class already has both things needed to work it out: the volume from `VolumeItensNegociados()` and the rule for which percentage wins. If a screen worked it out for itself, it would have to repeat the table, the columns and the overlap rule, and the two could drift apart. So I extend the constructor's work with a second lookup and expose the result through four read-only properties: `TemProximaFaixa`, `ProximaQtdeInicial`, `ProximoPercDesconto` and `QtdeFaltante`.

What counts as the next band needs care. Taking the smallest `NRININ` above the volume is not enough, because bands may overlap and the highest PCDESC wins. With a band from 10 to 100 at 5 percent and another from 30 to 60 at 3 percent, an order of 20 gains nothing by reaching 30, since the 5 percent still wins there. I therefore also require `PCDESC` to be greater than the current `_percDesconto`. When no band matched, that field is still 0, so the same condition accepts any band that really pays something and skips one that pays zero.

Ordering by `NRININ` and then by `PCDESC` descending makes the first row the right one. If two better bands start at the same quantity, the larger percentage is the one the order would get there. A better band starting at or below today's volume cannot upset this: if it still covered the new starting point it would cover today's volume too, and would already be the current band. So the percentage reported is the one the order would earn on arriving at that quantity, provided the bands and the branch do not change meanwhile.

A row whose end lies before its start can never contain any volume, so promising it would mislead the seller. I leave such rows out with `NRFIIN >= NRININ`. It costs nothing, and it keeps the promise in line with the way a band is matched, which is inclusive at both ends.

That inclusive lower limit also settles the lacking quantity: it is the band's start minus the volume, with no extra unit on top, because landing exactly on the start is enough. The query asks for `NRININ` strictly above the volume, so the result is always positive when there is a next band. Volumes are decimal here, so fractional shortfalls come out as they are, without rounding.

Take a branch with bands 10 to 49 at 2 percent and 50 to 99 at 5 percent, and an order of 42. Under the present lines the object holds 2 percent with limits 10 and 49, and nothing mentions 50. With the new lines those values are the same, and in addition `TemProximaFaixa` is true, `ProximaQtdeInicial` is 50, `ProximoPercDesconto` is 5 and `QtdeFaltante` is 8. For an order of 5, `IsEmpty` is true both before and after, but now the object also reports a start of 10, 2 percent and 5 still lacking. For an order of 70, `TemProximaFaixa` is false and the other three stay at 0.

The second case is why `IsEmpty` must not change its meaning. `MD_PedidoMD1` builds this object and adds `PercDesconto` to its maximum allowed percentage when `IsEmpty` is false. If a next band alone cleared the flag, that code would enter its branch for an order that has earned nothing. I keep a separate flag instead and leave `RamoAtividade` tied to the current band, as its field is today.

I considered one query that brings every band of the branch and picks both in code. That means walking through rows and rewriting the selection of the current band, which puts a price calculation at risk for the sake of an informative value. A second small query leaves the first untouched. I also considered running it only when a property is read, but then the object would have to hold on to the order, and the volume could change between the two lookups. Filling everything in the constructor keeps the two answers consistent, at the cost of one more query each time the object is built for an order with a branch.

The second lookup runs after the first reader is closed and disposed, so two readers are never open at once, and it receives the volume already computed rather than asking the order again. The early exit for an empty order, client or branch comes before both lookups, so no query runs there and the new flag stays false; the comment there should say so, as should the one that explains why the volume is computed once.

A test should pin down the 42, 5 and 70 cases, a volume exactly on 50 that takes the 5 percent band and reports no next one, the overlapping 3 percent band that must not be offered, two better bands with the same start, and a row with inverted limits. It should also check that `IsEmpty` and `PercDesconto` stay as they are in each of them.

@@ -1,7 +1,9 @@
 /*
  * Looks up a volume-discount band in TMVOFAIXADESC for the activity branch of an order's client.
  * The band is chosen by where the order's VolumeItensNegociados falls, and when bands overlap the
- * highest PCDESC wins. Every value is read-only and is filled only by the constructor.
+ * highest PCDESC wins. The nearest band above that volume that pays a higher PCDESC is looked up
+ * too, with the volume still lacking to reach it. Every value is read-only and is filled only by
+ * the constructor.
  */
 using Persistencia;
 using System;
@@ -20,6 +22,10 @@
         private decimal _qtdeFinal = 0;
         private decimal _percDesconto = 0;
         private bool _isEmpty = true;
+        private bool _temProximaFaixa = false;
+        private decimal _proximaQtdeInicial = 0;
+        private decimal _proximoPercDesconto = 0;
+        private decimal _qtdeFaltante = 0;
         #endregion Atributos
 
         #region Propriedades
@@ -43,6 +49,28 @@
         {
             get { return _isEmpty; }
         }
+        /// <summary>
+        /// True when a higher band pays more than PercDesconto; it may be true while IsEmpty is true.
+        /// </summary>
+        public bool TemProximaFaixa
+        {
+            get { return _temProximaFaixa; }
+        }
+        public decimal ProximaQtdeInicial
+        {
+            get { return _proximaQtdeInicial; }
+        }
+        public decimal ProximoPercDesconto
+        {
+            get { return _proximoPercDesconto; }
+        }
+        /// <summary>
+        /// Volume the order still lacks to reach ProximaQtdeInicial; 0 when there is no next band.
+        /// </summary>
+        public decimal QtdeFaltante
+        {
+            get { return _qtdeFaltante; }
+        }
         #endregion Propriedades
 
         #region Construtores
@@ -63,13 +91,13 @@
         private void Load(MD_PedidoMD1 pedido)
         {
             // Runs no query when the order, its client or the client's activity branch is empty,
-            // so IsEmpty stays true and RamoAtividade stays null.
+            // so IsEmpty stays true, TemProximaFaixa stays false and RamoAtividade stays null.
             if (pedido.IsEmpty || pedido.Cliente.IsEmpty || pedido.Cliente.RamoAtividade.IsEmpty)
             {
                 return;
             }
-            // Computed once so both band limits are compared with the same volume, inclusive at
-            // each end.
+            // Computed once so both band limits, inclusive at each end, and the next band lookup
+            // are compared with the same volume.
             decimal volumeItensNegociados = pedido.VolumeItensNegociados();
             string selDescVol = "" +
     " SELECT PCDESC, " +
@@ -92,6 +120,36 @@
             }
             reader.Close();
             reader.Dispose();
+            LoadProximaFaixa(pedido, volumeItensNegociados);
+        }
+        /// <summary>
+        /// Looks up the nearest band that starts above the volume and pays more than the current
+        /// PercDesconto, which is still 0 when no band matched.
+        /// </summary>
+        private void LoadProximaFaixa(MD_PedidoMD1 pedido, decimal volumeItensNegociados)
+        {
+            // A band that ends before it starts can never match a volume, so it is left out.
+            string selProxima = "" +
+    " SELECT PCDESC, " +
+    "        NRININ " +
+    "   FROM TMVOFAIXADESC " +
+    "  WHERE CDATIV  = '" + Aspas(pedido.Cliente.RamoAtividade.Codigo) + "' " +
+    "    AND NRININ > " + new Ldx_Object(volumeItensNegociados).Coma2Point().AsString + " " +
+    "    AND NRFIIN >= NRININ " +
+    "    AND PCDESC > " + new Ldx_Object(_percDesconto).Coma2Point().AsString + " ";
+            // Only the first row is read: the smallest NRININ and, among the bands that start
+            // there, the largest PCDESC.
+            selProxima += " ORDER BY NRININ, PCDESC DESC ";
+            Ldx_DbDataReader reader = Conexao.Connection.SelectReader(selProxima);
+            if (!reader.IsEmpty)
+            {
+                _proximoPercDesconto = reader.FieldByName("PCDESC").AsDecimal;
+                _proximaQtdeInicial = reader.FieldByName("NRININ").AsDecimal;
+                _qtdeFaltante = _proximaQtdeInicial - volumeItensNegociados;
+                _temProximaFaixa = true;
+            }
+            reader.Close();
+            reader.Dispose();
         }
         #endregion Métodos privados
 
